A thermal node caps each heat exchange on its own, so several exchanges in one tick can together move more heat than the node holds and leave it colder or hotter than anything it touches. The reported in and out rates are just as piecemeal: they keep the last or the largest flow, and a node warmed by a neighbour shows no input. A tick's exchanges should be limited together, the rates should be true totals, and a node should tell when its exchanges were cut. Ticks with a single exchange must move the same heat as today.

The weakness sits in how TransferTo and TransferToAmbient bound their heat. Each call computes the energy from the coefficient, the area, the temperature difference and dt, then clamps it against maxAllowed. That bound is built only from the two temperatures and the capacities, and nothing in it knows what the same node has already given or taken in this tick. The comment in TransferTo says as much: several transfers on one node are capped separately and can still add up past the average.

The accumulator hides this until the tick is over. The temperature difference comes from CurrentTemp_C, while the heat goes into accumulatedHeat_J, so a second call sees the same starting temperature as the first and gets a full allowance of its own. In the program, the head and the block pass heat to other nodes, and the coolant and the exhaust also lose heat to ambient, so a node with more than one exchange per tick is probably the normal case.

Take a node with a capacity of 1000 J/°C at 100 °C and three neighbours of the same capacity at 0 °C, with coefficients large enough to hit the cap. Under the present lines every call allows 100 × 1000 × 0.5, which is 50,000 J. Three calls take 150,000 J, or 150 degrees' worth, from a node that is only 100 degrees above its surroundings. It would head for −50 °C and be stopped only by the default MinTemp_C of −40 °C, still colder than anything it touches, which no real exchange can do.

The cure is to look at the exchange without the temperature difference. Coefficient times area times dt is a quantity in J/°C, the same unit as ThermalCapacity_JperC. If the sum of these over a tick stays at or below the node's capacity, the result of the exchanges is a weighted average of the node's own starting temperature and those of its partners, and an average cannot leave the range of its inputs. So each node needs one running figure per tick, exchangeUsed_JperC, and whatever is left of the capacity is what the next exchange may use.

The existing pair limit stays beside that. Half of the smaller capacity still brings two equal nodes to their average and no further, and I have no reason to loosen it. The new limit is the smallest of that half, what is left on the source and what is left on the target. The target has to be included, because a small node fed by several hot ones overshoots in the same way, just upward.

With the same three neighbours, the first call commits 500 J/°C and moves 50,000 J, the second does the same, and the third finds nothing left and moves 0 J. The node has given 100,000 J, exactly what takes it to 0 °C and not below. A first exchange in a tick sees an untouched capacity, so the old cap is the one that binds and the energy is the one computed today, apart from float rounding caused by multiplying in another order.

Ambient exchange follows the same rule with a different ceiling. Ambient does not change temperature, so a lone call may still use the whole capacity and bring the node exactly to ambient, as the present cap allows. If node exchanges came earlier in the tick, only the remainder is available. That is the case the present code gets wrong most easily, since a node can spend half its capacity on a neighbour and then a full capacity on the air.

I considered sharing the capacity proportionally, by collecting all requests and scaling them at the end of the tick. It would be fairer, because the running figure favours whichever exchange is called first. But both methods return the energy moved at the moment of the call, and a deferred scheme could not give a true number there. Order only matters once the requests together exceed the capacity or leave less than a pair is due, which means the step is already too long for the coefficients.

That situation should not pass silently, since today the clamp leaves no trace at all. I add ExchangeLimited, set on every node involved when an exchange gets less than it asked for, whether the pair limit or the tick limit did it. It compares the J/°C figures and not the heat, so it reports a step that is too long even when two nodes happen to be at the same temperature. For the same reason, an exchange at equal temperatures still takes its share of the capacity.

The rates belong to the same bookkeeping. AddHeatRate overwrites HeatInputRate_W, TransferTo overwrites HeatOutputRate_W and only for outgoing heat, TransferToAmbient keeps the larger of two values, and a node that receives heat through TransferTo records nothing as input. Say a node at 90 °C gives heat at 20 W/°C to one neighbour at 70 °C and one at 80 °C, then at 5 W/°C to air at 20 °C, with dt of 0.1 s and ample capacity. The flows are 400 W, 200 W and 350 W. The present output rate goes to 400, then 200, then 350. With totals it reads 950 W, which matches the 95 J that actually left.

To keep the two methods from drifting apart again, one private method, ApplyExchange, commits the share, adds the heat and books the flow as input or output by its sign. Heat of exactly zero books nothing, so a dt of zero no longer divides zero by zero in the ambient case. AddEnergy takes joules without a time step, so it cannot contribute to a rate; the clutch slip heat arrives that way, and the property comment should say it is not included. AddHeatRate keeps adding its signed value, so a single call still shows the same number from that source.

Resetting needs care in two places. BeginTick has to clear the running figure and the flag together with the accumulator, or a node would run out of capacity for good. The accumulator already depends on BeginTick in the same way, so this asks nothing new of callers. SetTemperature throws away the heat collected so far, so the capacity committed to that heat has to be freed too. The rates and the flag stay as they are there, because they describe what was exchanged during the tick.

The limit covers exchanges only. Heat from AddEnergy and AddHeatRate comes from a source that has no temperature, so there is nothing for it to overshoot, and it must not eat into the capacity. If the node's properties change mid-tick and its capacity drops below what is already committed, the remainder is held at zero and later exchanges simply move nothing. Whether anything reads the two rates against a fixed threshold still has to be checked, because totals will be higher than the old single values.

Tests should pin the three-neighbour case on the source side and its mirror image on the target side, a neighbour followed by ambient, and a lone exchange of each kind at and below its cap. They should also check that source loss equals target gain when the limit bites, that the rates add up to 950 W in the example above, that a warmed target shows input, and that ExchangeLimited is clear in the gentle case and after BeginTick. One more should set the temperature mid-tick and confirm that a full exchange is possible again.

@@ -31,11 +31,24 @@
     /// <summary>Calculated thermal capacity (mass × specific heat) in J/°C.</summary>
     public float ThermalCapacity_JperC => Mass_kg * SpecificHeat_JkgC;
     
-    /// <summary>Heat flow rate into this node in W (positive = heating).</summary>
+    /// <summary>
+    /// Total heat flow rate into this node this tick in W (positive = heating): every AddHeatRate
+    /// call plus every exchange that warms the node. Energy passed to AddEnergy has no time step
+    /// and is not included.
+    /// </summary>
     public float HeatInputRate_W { get; private set; }
     
-    /// <summary>Heat flow rate out of this node in W (positive = cooling).</summary>
+    /// <summary>
+    /// Total heat flow rate out of this node this tick in W (positive = cooling): every exchange
+    /// that cools the node, with other nodes and with ambient.
+    /// </summary>
     public float HeatOutputRate_W { get; private set; }
+    
+    /// <summary>
+    /// True when an exchange this tick got less than its coefficient, area and time step asked
+    /// for. It means the tick is too long for the heat transfer coefficients in use.
+    /// </summary>
+    public bool ExchangeLimited { get; private set; }
     
     // =================================================================
     // TEMPERATURE LIMITS
@@ -53,6 +66,17 @@
     
     /// <summary>Accumulated heat energy to be applied this tick in Joules.</summary>
     private float accumulatedHeat_J;
+    
+    /// <summary>
+    /// Part of the thermal capacity already committed to exchanges this tick, in J/°C.
+    /// Each exchange commits its coefficient × area × dt. While the sum stays within
+    /// ThermalCapacity_JperC, the exchanges cannot push this node past the temperatures of the
+    /// nodes and the ambient it exchanges heat with.
+    /// </summary>
+    private float exchangeUsed_JperC;
+    
+    /// <summary>Thermal capacity still free for exchanges this tick in J/°C.</summary>
+    private float ExchangeLeft_JperC => Mathf.Max(0f, ThermalCapacity_JperC - exchangeUsed_JperC);
     
     /// <summary>
     /// Create a new thermal node with specified properties.
@@ -115,9 +139,9 @@
     public void AddHeatRate(float power_W, float dt)
     {
         AddEnergy(power_W * dt);
-        // The rate shown is only the last one added this tick, not the sum, because the manager
-        // can call this more than once per tick on the same node.
-        HeatInputRate_W = power_W;
+        // Summed, because this can be called more than once per tick on the same node. A heat
+        // source has no temperature to overshoot, so it commits no exchange capacity.
+        HeatInputRate_W += power_W;
     }
     
     /// <summary>
@@ -135,31 +159,26 @@
         float area = effectiveArea_m2 > 0 ? effectiveArea_m2 : SurfaceArea_m2;
         float tempDiff = CurrentTemp_C - target.CurrentTemp_C;
         
-        // Q = h × A × ΔT × dt (Newton's law of heat transfer)
-        float transfer = coefficient_Wm2C * area * tempDiff * dt;
-        
-        // Without this clamp, a high-h-coefficient + high-ΔT + large-dt combination can
-        // transfer more energy than the nodes can exchange and invert their temperatures.
-        // Cap each transfer to what the smaller-thermal-capacity node can absorb.
-        float maxAllowed = Mathf.Abs(tempDiff) * Mathf.Min(ThermalCapacity_JperC, target.ThermalCapacity_JperC) * 0.5f;
-        // The cap is half of ΔT times the smaller capacity. If the two capacities are equal, this
-        // brings both nodes exactly to their average, so the transfer cannot overshoot. Several
-        // transfers on the same node in one tick are capped separately and can still add up past
-        // it.
-        transfer = Mathf.Clamp(transfer, -maxAllowed, maxAllowed);
-        
-        // Apply to source (loses heat → negative accumulator)
-        accumulatedHeat_J -= transfer;
-        
-        // Apply to target (gains heat → positive accumulator)
-        target.AddEnergy(transfer);
-        
-        if (transfer > 0)
-        {
-            // The output rate is recorded only for outgoing heat. The last positive transfer
-            // overwrites earlier ones, whereas TransferToAmbient keeps the larger value.
-            HeatOutputRate_W = transfer / dt;
-        }
+        // Q = h × A × ΔT × dt (Newton's law of heat transfer). The h × A × dt part is limited on
+        // its own, in J/°C, because in that unit it compares directly to a thermal capacity.
+        float wanted_JperC = coefficient_Wm2C * area * dt;
+        
+        // Pair limit: half of the smaller capacity. If the two capacities are equal, this brings
+        // both nodes exactly to their average, so a single transfer cannot invert them.
+        float limit_JperC = Mathf.Min(ThermalCapacity_JperC, target.ThermalCapacity_JperC) * 0.5f;
+        
+        // Tick limit: what earlier exchanges this tick have left on either node. All exchanges
+        // use the temperatures from the start of the tick, so without this they could each be
+        // within the pair limit and still add up to an overshoot.
+        limit_JperC = Mathf.Min(limit_JperC, Mathf.Min(ExchangeLeft_JperC, target.ExchangeLeft_JperC));
+        
+        float exchange_JperC = Mathf.Clamp(wanted_JperC, -limit_JperC, limit_JperC);
+        bool limited = exchange_JperC != wanted_JperC;
+        float transfer = exchange_JperC * tempDiff;
+        
+        // Source loses what the target gains, so energy is conserved even when limited
+        ApplyExchange(exchange_JperC, -transfer, dt, limited);
+        target.ApplyExchange(exchange_JperC, transfer, dt, limited);
         
         return transfer;
     }
@@ -175,18 +194,44 @@
     {
         float area = effectiveArea_m2 > 0f ? effectiveArea_m2 : SurfaceArea_m2;
         float tempDiff = CurrentTemp_C - ambientTemp_C;
-        // Without a cap, a large coefficient × area × dt relative to the node's capacity can
+        float wanted_JperC = coefficient_Wm2C * area * dt;
+        
+        // Without a limit, a large coefficient × area × dt relative to the node's capacity can
         // overshoot ambient and make the temperature oscillate. For example, if h·A·dt is greater
         // than twice the capacity, the error grows each tick.
-        float transfer = coefficient_Wm2C * area * tempDiff * dt;
-        
-        // Cap at the energy that brings this node to ambient (ambient temp is constant, not a node).
-        float maxAllowed = Mathf.Abs(tempDiff) * ThermalCapacity_JperC;
-        transfer = Mathf.Clamp(transfer, -maxAllowed, maxAllowed);
-        accumulatedHeat_J -= transfer;
-        HeatOutputRate_W = Mathf.Max(HeatOutputRate_W, transfer / dt);
+        // Ambient temp is constant, not a node, so the whole capacity may be used: that brings
+        // this node exactly to ambient. Earlier exchanges this tick count against it.
+        float limit_JperC = ExchangeLeft_JperC;
+        float exchange_JperC = Mathf.Clamp(wanted_JperC, -limit_JperC, limit_JperC);
+        float transfer = exchange_JperC * tempDiff;
+        
+        ApplyExchange(exchange_JperC, -transfer, dt, exchange_JperC != wanted_JperC);
         
         return transfer;
+    }
+    
+    /// <summary>
+    /// Book one side of an exchange on this node: capacity, heat and flow rate.
+    /// </summary>
+    /// <param name="exchange_JperC">Limited coefficient × area × dt of the exchange.</param>
+    /// <param name="heatIn_J">Heat gained by this node in Joules (negative = lost).</param>
+    /// <param name="dt">Time step in seconds.</param>
+    /// <param name="limited">True if the exchange was cut by a limit.</param>
+    private void ApplyExchange(float exchange_JperC, float heatIn_J, float dt, bool limited)
+    {
+        exchangeUsed_JperC += Mathf.Abs(exchange_JperC);
+        ExchangeLimited |= limited;
+        AddEnergy(heatIn_J);
+        
+        // Zero heat books no rate, which also avoids 0 / 0 when dt is zero.
+        if (heatIn_J > 0f)
+        {
+            HeatInputRate_W += heatIn_J / dt;
+        }
+        else if (heatIn_J < 0f)
+        {
+            HeatOutputRate_W -= heatIn_J / dt;
+        }
     }
     
     // =================================================================
@@ -201,6 +246,8 @@
         accumulatedHeat_J = 0f;
         HeatInputRate_W = 0f;
         HeatOutputRate_W = 0f;
+        exchangeUsed_JperC = 0f;
+        ExchangeLimited = false;
     }
     
     /// <summary>
@@ -226,8 +273,9 @@
     {
         CurrentTemp_C = Mathf.Clamp(temp_C, MinTemp_C, MaxTemp_C);
         // This clears any heat collected mid-tick, so energy added earlier in the same tick is
-        // lost.
+        // lost. The capacity committed to that heat is free again for later exchanges.
         accumulatedHeat_J = 0f;
+        exchangeUsed_JperC = 0f;
     }
     
     /// <summary>
